Every call to the support service is tried exactly once. When the service answers a read with 502, 503, 504 or 429, or does not answer in time, the user gets an error at once, though the same request a second later would very likely work. This makes the ticket list and other refreshes fail for passing hiccups on the service's side. Reads should be tried again a couple of times, with a short growing pause that respects the server's Retry-After. Anything that may change data on the server must still be sent only once.

Today Send builds one HttpWebRequest, sends it and either returns the parsed body or turns the WebException into an ApiException. The status is 0 when there was no response at all, which covers an unreachable host and a timeout. Otherwise it is the HTTP status, with the server's "error" text when the body has one. There is no second chance anywhere in this path. The one retry I know of in the program is in the support desk code, which calls Send again after a 401 with a refreshed token. That handles authentication, not a service that is briefly overloaded or a gateway that hiccups.

The cause is simply that the request is created and sent in one straight run. An HttpWebRequest cannot be sent twice, so retrying means building a fresh request each time. The natural shape is to keep the existing body as a single attempt and let Send drive a loop around it. I considered wrapping the whole current body of Send in a for loop in place. That re-indents every line and buries the control flow in a long catch block. A separate attempt method that reports "failed, but worth another go" keeps the request building and error mapping exactly as they are now.

I also considered catching ApiException in the loop and deciding from its Status. The trouble is the Retry-After header. It lives on the HttpWebResponse, and ApiException comes from elsewhere in the program, so I should not give it a new field. So the attempt method, TrySend, reports the outcome through its return value and two out parameters. It returns true with the result on success. It returns false with the Retry-After in milliseconds, or -1, when the failure is transient and a retry is allowed. Otherwise it throws the same ApiException as before. The response is read for Retry-After and then disposed before the method returns false, so no connection is left open while we sleep.

Which requests may be retried matters most. A POST such as the one that opens a client session may already have had its effect when a 502 or a timeout comes back. Sending it again could create a duplicate. PUT and DELETE are idempotent in HTTP terms, but I do not know how this server treats them. So only method == "GET" is retried. Everything else goes out once and fails exactly as it does now, with the same status and message.

Transient statuses are 0 (no reply), 429, 502, 503 and 504. A 500 is left out on purpose, because it usually means a bug on the server, and hammering it helps nobody. Anything in the 4xx range other than 429 is the client's fault and will not change on a retry. That includes the 401 that the support desk code handles itself. This way its token refresh keeps working the same way: a 401 on a GET is thrown at once as before.

Attempts is 3 in all. The pause before the second attempt is WaitMs, 1000 ms, and it doubles for each further one. The loop computes this as WaitMs << (attempt - 1), which gives 1000 after the first failure and 2000 after the second. The third failure is thrown because mayRetry is passed as attempt < Attempts, which is false on attempt 3. A Retry-After in delta seconds replaces the computed pause. Every pause is capped at MaxWaitMs, 10000 ms. RetryAfter parses with NumberStyles.None and the invariant culture. That rejects a sign, and it rejects the HTTP-date form, which then counts as absent. It also clamps the seconds before multiplying, so a huge value cannot overflow int.

The cost is latency in the worst case. The 12 s timeout applies per attempt, so a GET against a dead host can now block for three timeouts plus 1 s and 2 s of pauses before the error appears. That is noticeably longer than a single 12 s failure. I keep the timeout itself unchanged and say "per attempt" in the comment above Send. Three attempts is a judgment call. If the UI waits on these calls synchronously, the number may want to come down later, and the constant makes that a one-line change.

Take an example. A GET of v1/client/tickets gets a 503 with a body of {"error":"mantenimiento"}, and a second later it gets 200 with an array. Under the present lines Send throws ApiException(503, "mantenimiento") and the ticket list fails to refresh. Under the new lines the first attempt returns false with retryAfterMs -1. The loop sleeps 1000 ms, the second attempt returns the array, and Objects turns it into dictionaries as before. If the 503 carried Retry-After: 4, the pause would be 4000 ms. With Retry-After: 120 it would be capped at 10000 ms.

Now a POST to v1/client/session that gets a 503. Today it throws ApiException(503, ...). With the change it throws the same thing on the first attempt, because retryable is false and mayRetry is therefore false. Nothing that creates or changes data behaves differently.

The edge cases mostly sit in the catch block. When there is no response at all, status 0 is transient, and there is no header to read, so retryAfterMs stays -1. When a retryable response exists, it is disposed inside a using around the RetryAfter call. On the last attempt the original throw lines run unchanged, so the final exception carries the same status and wording as today. Exceptions other than WebException still escape as they did. A GET that carries a body still throws on the first attempt, since HttpWebRequest refuses to open a request stream for a GET.

Besides the loop, a few other things need touching. System.Threading has to be imported for Thread.Sleep. The comment above Send has to say that a GET may be tried several times and that 12 s applies per attempt. The success path changes from returning the parse directly to assigning result and returning true. The signature of Send is untouched, including params headers, so every existing call compiles and behaves the same apart from the retries.

A test should pin down several things. A GET answered 503 then 200 returns the second body. A GET answered 503 three times throws ApiException with Status 503 and the server's text from the last reply. A POST answered 503 is sent exactly once. A 401 or a 500 on a GET is not retried. Retry-After: 2 leads to a pause of 2000 ms, and a date-form Retry-After falls back to the doubling pause. Counting requests on a local stub server is enough for most of these. The pauses can be checked loosely by elapsed time.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Collections;
 
@@ -35,12 +36,46 @@
 
     const int TimeoutMs = 12000;
 
+    // A GET that fails for a passing reason (no reply, 429, 502, 503, 504) is tried again, up to
+    // this many attempts in all. Other methods are sent once, since the server may already have
+    // acted on them.
+    const int Attempts = 3;
+
+    // Wait before the second attempt, doubled before each further one. A Retry-After given in
+    // seconds replaces it, but no wait exceeds MaxWaitMs.
+    const int WaitMs = 1000;
+
+    const int MaxWaitMs = 10000;
+
     // One request, returns the decoded response. Throws ApiException (the
     // server's own wording when it gave one) on a non-2xx reply or when the
-    // server is unreachable. 12 s both ways.
+    // server is unreachable, after the last attempt when a GET is retried. 12 s both ways, per
+    // attempt.
     public static object Send(string method, string path, string token, object body,
       params string[] headers)
     {
+      bool retryable = method == "GET";
+      for (var attempt = 1; ; attempt++)
+      {
+        object result;
+        int retryAfterMs;
+        if (TrySend(method, path, token, body, headers, retryable && attempt < Attempts,
+          out result, out retryAfterMs))
+          return result;
+        // 1 s after the first failure, 2 s after the second, unless the server named its own wait.
+        int wait = retryAfterMs >= 0 ? retryAfterMs : WaitMs << (attempt - 1);
+        Thread.Sleep(Math.Min(wait, MaxWaitMs));
+      }
+    }
+
+    // One attempt. False, with the server's Retry-After in ms (-1 when absent), when it failed
+    // for a passing reason and mayRetry is set; otherwise true with the result, or an
+    // ApiException as Send describes.
+    static bool TrySend(string method, string path, string token, object body, string[] headers,
+      bool mayRetry, out object result, out int retryAfterMs)
+    {
+      result = null;
+      retryAfterMs = -1;
       var req = (HttpWebRequest) WebRequest.Create(Base + path);
       req.Method = method;
       // Timeout covers connecting and getting the stream. ReadWriteTimeout covers the reads and
@@ -66,12 +101,19 @@
             rs.Write(data, 0, data.Length);
         }
         using (var response = (HttpWebResponse) req.GetResponse())
-          return Parse(Read(response));
+          result = Parse(Read(response));
+        return true;
       }
       catch (WebException e)
       {
         var response = e.Response as HttpWebResponse;
         // No response means the server was never reached or timed out, reported as status 0.
+        if (mayRetry && Transient(response == null ? 0 : (int) response.StatusCode))
+        {
+          // The response is closed before the caller waits, so no connection stays held.
+          if (response != null) using (response) retryAfterMs = RetryAfter(response);
+          return false;
+        }
         if (response == null) throw new ApiException(0, L10n.T("net.error"));
         using (response) throw new ApiException((int) response.StatusCode,
           Api.Str(Parse(Read(response)) as Dictionary<string, object>, "error") ?? L10n.T("net.error"));
@@ -90,6 +132,22 @@
       // the generic message.
       try { return string.IsNullOrEmpty(body) ? null : json.DeserializeObject(body); }
       catch (Exception) { return null; }
+    }
+
+    // Statuses worth another try: no reply at all, too many requests, and a gateway or the
+    // service itself briefly unavailable. A 500 or a client error would only repeat.
+    static bool Transient(int status)
+    {
+      return status == 0 || status == 429 || status == 502 || status == 503 || status == 504;
+    }
+
+    // Retry-After in milliseconds, capped at MaxWaitMs, or -1. Only the delta-seconds form is
+    // read; an HTTP date or anything else counts as absent.
+    static int RetryAfter(HttpWebResponse response)
+    {
+      int seconds;
+      return int.TryParse(response.Headers["Retry-After"], NumberStyles.None,
+        CultureInfo.InvariantCulture, out seconds) ? Math.Min(seconds, MaxWaitMs / 1000) * 1000 : -1;
     }
 
     // The objects of a JSON array; anything else yields an empty list.
